Turning HDR on or off for a display device only affects one display. When the desktop is mirrored, several displays show the same device, but the helper switches the first one it finds and reports that result, so the others keep their old state. If that first one cannot do HDR, a capable display beside it is never tried.

The switch should reach every HDR-capable display showing the device and succeed only if all of them switch. Displays without HDR should not spoil the result. Turning HDR on must still fail when none can do it; turning it off there should count as done.

The `-h` switch passes a device name and a yes or no to `SetAdvancedColor`, and its comment promises HDR off or on for that device. The summary on the method is more exact about what happens: it finds the active path whose source is the GDI device and switches advanced colour on its target. Both the path and the target are singular, and the code is faithful to that. Once a path gets past the `continue`, the loop fills a packet from `paths[i].targetInfo`, sends it, and returns whatever that one call gives.

That is right for a desktop extended across displays, where each device name belongs to one display. It is wrong for a mirrored desktop. There Windows reports one active path per display, and those paths share a source, so they all resolve to the same GDI device name. The name identifies the source, while advanced colour is a property of the target. One name can therefore stand for several targets, and the `return` inside the loop throws away all but the first.

Take `\\.\DISPLAY1` mirrored on a laptop panel and an external monitor, both HDR capable, with a request to switch on. Under the present lines the first matching path is sent the packet, the call gives 0, and the method returns true. The second path is never looked at. The caller is told the action succeeded while one of the two displays is still in its old state. With the new lines both paths are counted, both are capable, both are sent the packet, and the method returns true only because `switched` and `capable` are both 2.

The second example is the more awkward one. Suppose the same device is mirrored on a projector without HDR and a monitor with it, and the projector's path comes first. Today the packet goes to the projector, Windows most likely refuses it, and the method returns false without trying the monitor. If the order were reversed, the same request would succeed. The result depends on the order in which the paths arrive, which the user neither controls nor sees. Under the new lines the projector raises `shown` to 1 but not `capable`, the monitor raises `shown` to 2 and `capable` and `switched` to 1, and the answer is true in either order.

Simply moving the `return` out of the loop and attempting every target is not enough. With the projector in the group, one call would presumably fail, and I would have to pick between two bad rules. If any failure fails the whole request, a mirrored projector makes HDR impossible to report as switched. If any success is enough, a capable monitor that refuses the change is hidden behind one that accepts it. The two kinds of failure need to be told apart, so I need to know beforehand whether a target can do advanced colour at all.

The display configuration API already used here answers that. `DisplayConfigGetDeviceInfo` takes a request of type 9 for a target and fills in a set of flags, the lowest of which says that advanced colour is supported. It fits the pattern in the file: a sequential struct that begins with the same header, a constant for the type, and an overload of the import taking the struct by reference. The struct also has to carry the colour encoding and the bits per channel, even though I read neither, because the size in the header must match what Windows expects for that request.

I deliberately do not read the flag that says advanced colour is currently enabled in order to skip displays already in the wanted state. It is tempting, but on newer Windows versions that flag can also be set for displays that only run managed wide colour, so it is not a clean answer to whether HDR is on. Sending the state to a display that already has it is what the present code does for its one target, and I see no reason to make that decision cleverer. Only the support flag decides anything.

The query itself can fail, for instance on a system too old to know the request or for a display that is just going away. I do not want that to turn a switch that might work into a silent skip. So a display that gives no answer counts as capable and is sent the packet, and the result of the switch decides, exactly as it does for the first target today. That makes the query an extra source of knowledge and not a new way to fail.

The rule for the final answer needs some care. `switched == capable` says that every display which should have changed did change. On its own it would also hold when nothing matched, with both at 0, so there has to be a second condition. For switching on, at least one capable display must exist; otherwise the caller would be told HDR is on when no display can do it. For switching off, it is enough that the device is shown somewhere, because a display without HDR is already in the requested state. A device name that matches no active path leaves all three counters at 0 and still gives false in both directions.

The off case on a single display without HDR is a visible difference. Today the packet is sent and the method returns whatever Windows says, probably a failure. After the change it returns true without sending anything. I think that is the honest result, since the caller asks for an end state and that state holds, and it keeps the rule the same for one display and for several. It still has to be checked that nothing which starts the helper relies on a failure there to detect missing HDR support.

When one capable display refuses, I keep going through the rest and then report failure. Stopping at the first refusal would again make the outcome depend on path order. Rolling the others back would need a reliable record of each display's earlier state, which is the flag I have just argued against trusting. A repeat of the same request is harmless and gives the refusing display another chance, so a plain failure with the others already switched is acceptable.

In structure, I want the loop to read as the rule and nothing else. The question and the switch each become a small method taking the path, with the existing packet code moving into the second one unchanged in content. The signature of `SetAdvancedColor` stays as it is, so the call under the `-h` case does not change. Its summary and the comment on the switch both become false as they stand, since they speak of one target or leave the mirrored case open, so they are reworded to say that every display showing the device is meant.

A test of this needs the native calls replaced or real hardware, so the cases matter more than the form. I would pin down two capable displays both receiving the packet, a display without HDR placed first and then last giving the same success, and one refusal among two capable displays giving failure while the other is still switched. Beyond those, a lone display without HDR should fail for on and succeed for off, an unknown device name should fail for both, and a failed support query should still lead to the packet being sent.

@@ -22,7 +22,8 @@
             bool done;
             switch (args[1])
             {
-                // -h <device> 0|1: HDR (advanced colour) off or on.
+                // -h <device> 0|1: HDR (advanced colour) off or on, on every display that shows the
+                // device; a mirrored desktop has several.
                 case "-h" when args.Length == 4:
                     done = SetAdvancedColor(args[2], args[3] == "1");
                     break;
@@ -62,13 +63,24 @@
     #region Advanced colour
 
     private const uint DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME = 1;
+    private const uint DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO = 9;
     private const uint DISPLAYCONFIG_DEVICE_INFO_SET_ADVANCED_COLOR_STATE = 10;
+    private const uint ADVANCED_COLOR_SUPPORTED = 0x1;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE
     {
         public WcsHelper.DISPLAYCONFIG_DEVICE_INFO_HEADER header;
         public uint enableAdvancedColor;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO
+    {
+        public WcsHelper.DISPLAYCONFIG_DEVICE_INFO_HEADER header;
+        public uint value;
+        public uint colorEncoding;
+        public uint bitsPerColorChannel;
     }
 
     [DllImport("user32.dll")]
@@ -81,11 +93,15 @@
     private static extern int DisplayConfigGetDeviceInfo(ref WcsHelper.DISPLAYCONFIG_SOURCE_DEVICE_NAME requestPacket);
 
     [DllImport("user32.dll")]
+    private static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO requestPacket);
+
+    [DllImport("user32.dll")]
     private static extern int DisplayConfigSetDeviceInfo(ref DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE requestPacket);
 
     /// <summary>
-    /// Finds the active path whose source is the GDI device, and switches advanced colour on its
-    /// target.
+    /// Finds the active paths whose source is the GDI device, and switches advanced colour on each
+    /// target that can do it. A mirrored desktop has one such path per display. Succeeds when all
+    /// of those targets switched; with none of them, only switching off succeeds.
     /// </summary>
     private static bool SetAdvancedColor(string deviceName, bool enable)
     {
@@ -99,6 +115,9 @@
         {
             return false;
         }
+        int shown = 0;
+        int capable = 0;
+        int switched = 0;
         for (int i = 0; i < pathCount; i++)
         {
             var sourceName = new WcsHelper.DISPLAYCONFIG_SOURCE_DEVICE_NAME();
@@ -111,15 +130,47 @@
                 continue;
             }
 
-            var packet = new DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE();
-            packet.header.type = DISPLAYCONFIG_DEVICE_INFO_SET_ADVANCED_COLOR_STATE;
-            packet.header.size = (uint)Marshal.SizeOf<DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE>();
-            packet.header.adapterId = paths[i].targetInfo.adapterId;
-            packet.header.id = paths[i].targetInfo.id;
-            packet.enableAdvancedColor = enable ? 1u : 0u;
-            return DisplayConfigSetDeviceInfo(ref packet) == 0;
+            shown++;
+            if (!SupportsAdvancedColor(paths[i]))
+            {
+                continue;
+            }
+            capable++;
+            if (SwitchTarget(paths[i], enable))
+            {
+                switched++;
+            }
         }
-        return false;
+        // A display that cannot do advanced colour is already off, but can never be on.
+        return switched == capable && (enable ? capable > 0 : shown > 0);
+    }
+
+    /// <summary>
+    /// Asks whether the path's target can do advanced colour. A target that gives no answer counts
+    /// as able, so that the switch itself decides.
+    /// </summary>
+    private static bool SupportsAdvancedColor(WcsHelper.DISPLAYCONFIG_PATH_INFO path)
+    {
+        var info = new DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO();
+        info.header.type = DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO;
+        info.header.size = (uint)Marshal.SizeOf<DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO>();
+        info.header.adapterId = path.targetInfo.adapterId;
+        info.header.id = path.targetInfo.id;
+        return DisplayConfigGetDeviceInfo(ref info) != 0 || (info.value & ADVANCED_COLOR_SUPPORTED) != 0;
+    }
+
+    /// <summary>
+    /// Switches advanced colour on the path's target.
+    /// </summary>
+    private static bool SwitchTarget(WcsHelper.DISPLAYCONFIG_PATH_INFO path, bool enable)
+    {
+        var packet = new DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE();
+        packet.header.type = DISPLAYCONFIG_DEVICE_INFO_SET_ADVANCED_COLOR_STATE;
+        packet.header.size = (uint)Marshal.SizeOf<DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE>();
+        packet.header.adapterId = path.targetInfo.adapterId;
+        packet.header.id = path.targetInfo.id;
+        packet.enableAdvancedColor = enable ? 1u : 0u;
+        return DisplayConfigSetDeviceInfo(ref packet) == 0;
     }
 
     #endregion
